The 3D shadow always lies perfectly level, whatever it falls on. On a ramp or any other sloping ground, one side of it cuts into the surface and the other side floats above it, so it stops reading as a shadow exactly where the player needs it to judge a landing. Make the shadow lie along the ground beneath its target, without a visible snap when the target crosses from level ground onto a slope. Designers should be able to limit how far it leans and how quickly it turns. On level ground it must look as it does now.

Whenever there is a target, the frame ends by setting the rotation to Quaternion.Euler(90, 0, 0). That lays the shadow flat in world space, not flat on the ground. The position comes from the hit point, with y set to ppp.y + 0.0001f, so the centre of the shadow sits correctly on whatever was hit. Only the orientation ignores the surface, and that is the whole cause of the problem.

A concrete case shows how bad it gets. Take a shadow one unit wide on a ramp that rises along x at 30 degrees. Under the present lines its rotation is Euler(90, 0, 0), so its uphill edge, half a unit from the centre, sits about 0.29 units under the ramp, and its downhill edge hangs about 0.29 units above it. A lift of 0.0001 does nothing against that. Half of the shadow disappears and the other half hovers.

The information needed is already at hand. Hitter is a RaycastHit, and it carries the normal of the surface as well as the point. I can turn the flat pose by the rotation that takes Vector3.up to that normal, that is Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(90, 0, 0). When the normal is straight up the first factor is the identity, so level ground gives the very rotation used today. On the 30 degree ramp it gives the flat pose turned 30 degrees about z, and both edges lie along the surface. I prefer this to building the pose with a look rotation, because a look rotation needs a chosen heading and could spin the shadow's picture on ground that is nearly level.

Raising the lift is the other idea the code suggests, since a larger offset would keep the uphill edge out of the ramp. It would need about 0.29 units in the example above, would vary with the size and the slope, and would make the shadow float visibly on flat floors. So the lift stays as it is. Measured at right angles to a 30 degree slope it shrinks slightly, to about 0.000087, which is still on the right side of the surface.

Using the raw normal every frame has its own flaw. At the seam between a floor and a ramp, the normal jumps from vertical to 30 degrees between two frames, and the shadow would pop. I therefore keep the current lean in a field and move it towards the wanted one with Vector3.RotateTowards at a limited rate. With a default of 360 degrees per second and a frame of one sixtieth of a second, each frame turns it by 6 degrees, so the 30 degree ramp is matched after five frames. For those few frames the shadow still cuts into the ramp a little, which I accept in return for no snap; a designer who disagrees can raise the rate.

Easing is wrong when there is nothing to ease from. When a target first gets ground under it, the shadow should take the slope at once instead of swinging into place while the player watches. A flag records whether the shadow already lies on ground, and the first hit after it is cleared sets the lean directly. Two situations clear it. One is the branch for no ground, where the shadow shrinks to nothing and parks 100 units below the target. The other is the branch where Target is null, so that a newly found target does not inherit the lean left by the previous one. While the target is missing I leave the transform untouched, as that branch does now.

Very steep surfaces need a limit, because a downward line can graze something close to a wall and a shadow standing almost on edge looks worse than a flat one. I limit the wanted direction to a maximum angle from vertical, 60 degrees by default, keeping the direction of the slope. I choose that over falling back to flat beyond the limit, since a fallback would make the shadow flip on ground that hovers around the threshold. With a limit of 50, an 80 degree face gives a lean of 50 degrees the same way. A limit of 0 gives the level shadow everywhere. Both settings get a Range, because a negative angle would make RotateTowards turn away from its goal.

The rotation is still written once per frame after both branches, now from the stored lean. The lean is only updated next to the line that places the shadow on the ground, so in any frame where that placement does not happen, yet ground has not been lost either, position and lean both stay put together. In the no-ground branch the lean is reset to vertical, so the parked shadow has the same rotation as today.

The new settings are public fields with initial values, so shadows already placed in scenes pick up the defaults and begin to lean without being touched. That is the intended visible change, and it applies to every shadow using this component, whether it follows the player or a cube. Other scripts fetch the component and read its Shadow and Target members; those keep their names and meaning.

A play mode test should pin four things. Over a level collider the rotation equals Euler(90, 0, 0). Over a 30 degree ramp, on the first frame with ground, the shadow's facing matches the ramp's normal. Moving from level ground to the ramp never turns it by more than the rate times the frame time. Over an 80 degree face the lean stops at the limit, and after losing ground and finding a ramp again the lean is immediate.

@@ -12,6 +12,17 @@
     public float LerpDistance;
     RaycastHit Hitter;
     public LayerMask Masker;
+    // Largest lean, in degrees from level, that the shadow takes from the ground under it.
+    // 0 keeps the shadow level on every slope.
+    [Range(0, 89)]
+    public float MaxTilt = 60;
+    // Degrees per second at which the shadow turns when the slope under the target changes.
+    [Range(1, 1440)]
+    public float TiltSpeed = 360;
+    // The direction the shadow faces at the moment; straight up means that it lies level.
+    Vector3 LeanNormal = Vector3.up;
+    // False until ground is found, so that the first lean is taken at once instead of eased.
+    bool OnGround = false;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +34,29 @@
     void Update()
     {
         UberM();
+    }
+
+    // Moves the lean towards the slope of the ground that was hit.
+    void FollowSlope(Vector3 groundNormal)
+    {
+        // Ground steeper than MaxTilt counts as sloping the same way, but only by MaxTilt.
+        Vector3 wanted = Vector3.RotateTowards(Vector3.up, groundNormal, MaxTilt * Mathf.Deg2Rad, 0);
+        if (OnGround)
+        {
+            LeanNormal = Vector3.RotateTowards(LeanNormal, wanted, TiltSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+        }
+        else
+        {
+            LeanNormal = wanted;
+            OnGround = true;
+        }
+    }
+
+    // Goes back to level; the next ground found sets the lean without easing.
+    void ForgetSlope()
+    {
+        LeanNormal = Vector3.up;
+        OnGround = false;
     }
 
     void UberM()
@@ -65,6 +99,7 @@
 
                     // The tiny lift keeps the shadow just off the surface it lies on.
                     transform.position = new Vector3(Target.transform.position.x, ppp.y + 0.0001f, Target.transform.position.z);
+                    FollowSlope(Hitter.normal);
                 }
             }
             else
@@ -73,12 +108,17 @@
                 // units below the target.
                 transform.localScale = Vector3.zero;
                 transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y - 100, Target.transform.position.z);
+                ForgetSlope();
             }
-            // Rotating 90 degrees on x lays the shadow flat.
-            transform.rotation = Quaternion.Euler(90, 0, 0);
+            // Rotating 90 degrees on x lays the shadow flat; the lean then turns it from level
+            // onto the slope. On level ground the lean is no rotation at all.
+            Quaternion lean = Quaternion.FromToRotation(Vector3.up, LeanNormal);
+            transform.rotation = lean * Quaternion.Euler(90, 0, 0);
         }
         else
         {
+            // The next target must not start with the lean of the one that is gone.
+            ForgetSlope();
             if (Shadow == ShadowOf.Player)
             {
 
